A background relogin is always planned fifteen minutes before the session runs out. When a background session has less than fifteen minutes left, the delay handed to the scheduler is negative, and just above that the relogin follows almost at once.

Please make the timing suit short sessions. With less than thirty minutes left, the background relogin should be due halfway through the remaining time, but never sooner than one minute after authentication, even if the session has nearly or already expired. Sessions with thirty minutes or more keep the fifteen-minute lead, and a command-line expiration time still applies exactly as given.

The background handler computes its delay in one expression. If the command line supplies a SessionExpirationTime, that value is used; otherwise the handler takes session.RemainingTime and subtracts a fixed fifteen minutes, held in the local constant reduceSessionBy. The result goes to ScheduleRelogin on the background scheduler together with the user login. The lead makes sense for a long session, because it leaves room to renew before the old session dies.

The weakness is that the lead does not depend on how much time there is to lead from. The existing comment says so itself: a remaining time under fifteen minutes produces a negative TimeSpan, which is passed on as it is. What the scheduler does with a negative delay is its own affair. It may run immediately, throw, or treat some negative values specially, as .NET timers do with minus one millisecond. I would have to check which, but this class should not be asking the question at all.

The range just above fifteen minutes is poor too, though less obviously. A session with sixteen minutes left gets a delay of one minute, so it is renewed when nearly all of it is still usable. If the environment hands out sessions of that length, each background authentication leads to another a minute later. So the need is wider than avoiding a negative number: short sessions want a lead that shrinks with them.

The simplest repair would be to clamp the subtraction at zero. That removes the negative value, but a ten-minute session would then be renewed at once, and if its replacement also lasts ten minutes, the handler would ask for yet another immediate relogin. That is a tight loop of logins against the server, arguably worse than an undefined negative delay. A clamp treats the symptom and leaves the timing unsuitable.

I prefer to renew at the halfway point once the remaining time drops below thirty minutes. Half is easy to explain, it always falls before expiry for a live session, and it meets the existing rule exactly at the threshold: at thirty minutes, subtracting fifteen and halving both give fifteen. There is no jump in the delay as the remaining time crosses that line. To keep that property tied to the lead, I define ShortBackgroundSession as the lead added to itself and not as a separate number that could drift.

Halving alone still has a trap. If the server caps the session at an absolute end and a relogin does not extend it, the remaining time would halve on every round: ten minutes, five, two and a half, and so on, with logins coming faster and faster near the end. A floor of one minute stops that. The same floor covers a remaining time of zero or below, which could occur if the session has expired by the time the event is handled.

The floor has a cost that I accept knowingly. With a remaining time of one minute or less, the relogin comes at or after expiry, not before it. For such a session there is hardly any useful window anyway, and a steady pace seems better than trying to squeeze in a login during the last seconds. Between one and two minutes the floor applies as well, but one minute is still earlier than the expiry, so nothing is lost there.

Some values make the difference concrete. With no command-line time and ten minutes remaining, the present expression yields minus five minutes; the new calculation yields plus five. With twenty minutes remaining, the present result is five minutes and the new one is ten, so that session is renewed later than today but still ten minutes ahead of its end. With forty seconds remaining, the present result is minus fourteen minutes and twenty seconds, while the new one is the one-minute floor. With sixty minutes remaining, both give forty-five.

The command-line value has to stay outside all this. Today it is not reduced, and somebody who passes a few seconds probably does so to see a relogin happen quickly. I therefore keep the null-coalescing expression in the handler and only replace its right-hand side with a call to GetBackgroundReloginDelay. An override of ten seconds still reaches the scheduler as ten seconds, untouched by the floor or by the halving, and the calculation runs only when there is no override.

I put the calculation in a private static method that takes just the remaining time. It needs no instance field and no session, so the three cases read as plain arithmetic and the handler stays as short as it is now. The numbers become static TimeSpan fields next to the logger, where the relation between lead and threshold can be documented. BackgroundReloginLead has to be declared before ShortBackgroundSession, since static field initialisers run in textual order. The class is registered by type in Model.cs, and I add no constructor parameter, so that registration needs no change.

Two pieces of text would become false and must follow. The header comment says that the background relogin is scheduled fifteen minutes early, without qualification, so it has to mention the halfway rule and the floor. The comment in the handler describes the negative TimeSpan being passed on, which will no longer happen; only its remark about the unreduced override survives. The debug messages around the scheduling remain accurate as they are.

A test should raise the background authentication event with a chosen remaining time and check the delay that the background scheduler receives. The cases worth pinning are sixty minutes giving forty-five, exactly thirty giving fifteen, ten giving five, ninety seconds giving one minute, and a zero or negative remaining time also giving one minute. One more case should supply a command-line time below a minute with a short session and expect that very value, because that is the behaviour most easily broken if someone later moves the floor into the handler.

@@ -3,7 +3,8 @@
  * schedules a relogin for the session's remaining time and cancels any pending background relogin.
  * It then schedules either web SSO restoration at the session's expiry or a relogin on unlock,
  * depending on whether the session has a SAML assertion. After a background authentication it
- * schedules a background relogin 15 minutes early. A command-line session expiration time
+ * schedules a background relogin 15 minutes early, or halfway through the remaining time if less
+ * than 30 minutes are left, but never sooner than in one minute. A command-line expiration time
  * overrides the computed delay in both cases. Invalidation of either session cancels its matching
  * relogin, and shutdown cancels both relogins and the web SSO restoration.
  */
@@ -22,6 +23,21 @@
 	internal class ReloginSchedulerService : IToolbarApplicationService
 	{
 		private static readonly ILog Log = LogManager.GetLogger<ReloginSchedulerService>();
+		/// <summary>
+		/// How long before its expiry a background session is renewed, provided that it has at
+		/// least <see cref="ShortBackgroundSession"/> left.
+		/// </summary>
+		private static readonly TimeSpan BackgroundReloginLead = TimeSpan.FromMinutes(15);
+		/// <summary>
+		/// A background session with less time left than this is renewed halfway through that time.
+		/// It is twice the lead, so both rules give the same delay at the threshold.
+		/// </summary>
+		private static readonly TimeSpan ShortBackgroundSession = BackgroundReloginLead + BackgroundReloginLead;
+		/// <summary>
+		/// The shortest computed delay. It keeps sessions that are about to expire from causing
+		/// background relogins in ever quicker succession.
+		/// </summary>
+		private static readonly TimeSpan MinBackgroundReloginDelay = TimeSpan.FromMinutes(1);
 		private readonly IToolbarContext _toolbarContext;
 		private readonly IReloginScheduler _reloginScheduler;
 		private readonly IReloginInBackgroundScheduler _reloginInBackgroundScheduler;
@@ -83,15 +99,32 @@
 		private void ToolbarContextOnAuthenticatedInBackground(ISession session)
 		{
 			Log.Debug("Scheduling relogin after authentication in background");
-			const int reduceSessionBy = 15;
-			// Example: a remaining time of 60 minutes gives a 45-minute delay. The command-line
-			// override is not reduced. A remaining time under 15 minutes produces a negative
-			// TimeSpan, which is passed on as it is.
-			var sessionExpirationTime = _commandLineArgumentsProviderFactory().SessionExpirationTime ?? session.RemainingTime.Subtract(TimeSpan.FromMinutes(reduceSessionBy));
+			// The command-line override is passed on as given: it is neither reduced nor raised to
+			// the minimum delay.
+			var sessionExpirationTime = _commandLineArgumentsProviderFactory().SessionExpirationTime ?? GetBackgroundReloginDelay(session.RemainingTime);
 			_reloginInBackgroundScheduler.ScheduleRelogin(session.UserLogin, sessionExpirationTime);
 			Log.Debug("Relogin scheduled after authentication in background");
 		}
 
+
+		/// <summary>
+		/// Computes how long to wait before a background session is renewed.
+		/// </summary>
+		/// <remarks>
+		/// Examples: 60 minutes left give a 45-minute delay, 30 minutes give 15, 10 minutes give 5.
+		/// With less than two minutes left, or none at all, the delay is one minute.
+		/// </remarks>
+		private static TimeSpan GetBackgroundReloginDelay(TimeSpan remainingTime)
+		{
+			if (remainingTime >= ShortBackgroundSession)
+				return remainingTime.Subtract(BackgroundReloginLead);
+
+			// The full lead would use up most of a short session or exceed it.
+			var halfOfRemainingTime = TimeSpan.FromTicks(remainingTime.Ticks / 2);
+			return halfOfRemainingTime < MinBackgroundReloginDelay
+				? MinBackgroundReloginDelay
+				: halfOfRemainingTime;
+		}
 
 		private void CancelScheduledRelogin()
 		{
